The config store tells nobody when its contents change. A second client, or a script sharing the same store, only learns that a file was loaded or saved, or that a device or config was added or deleted, by walking the First/Next enumerations again. DeleteDeviceById returns nothing, so even its own caller has to poll IsDevicePresent.

The events interface beside the main contract exists but declares no members. It should define the outgoing notifications for these structural changes, with stable dispatch ids, so clients can sink them. Every existing call must keep working unchanged.

ISolroNex covers the whole life of the config store. ConfigFileLoadFrom, the save forms and ConfigFileClearAllConfigs handle files. AddNewDeviceComponent, AddNewDeviceComponentFromNextId and DeleteDeviceById create and remove devices. MakeNewSysConfigsConfig, DeleteConfigByConfigId, DeleteDevicesByConfigId and SetDefaultConfig manage configs, and DeleteSysConfigsCorrFile and SetDeviceUniqueId round out the structural changes. Every one of these is a request from a caller, and the result goes back only to that caller, as a bool, an out parameter or nothing at all. Any other party holding the same store has nothing to observe. IConfigManagerEvents sits right next to ISolroNex with its own Guid and InterfaceIsIDispatch, and its summary says it declares no members. The file's header comment calls it empty.

That gap is concrete. The DeleteDeviceById summary already tells the caller to confirm a deletion by asking IsDevicePresent afterwards. A second client keeping a list of devices has to rerun GetFirstDevice and GetNextDevice until the token runs out, and then diff its list against the result. A polling loop like that is the usual sign that an event contract is missing.

I will not put notification members into ISolroNex. Its summary says early-bound callers reach members by vtable slot in declaration order. Appending members would not shift existing slots, but ConfigManager implements ISolroNex as a sealed partial class, and any new member would have to be implemented before the program compiled again. Callbacks also belong on a separate source interface by nature: the client implements them, not the store. IConfigManagerEvents is already that interface. Its Guid and InterfaceIsIDispatch stay exactly as they are.

Dispatch-only is the right shape for a source interface here. The store is probably driven from script as well as from compiled code, and script sinks can only receive calls through IDispatch. As a dispinterface, IConfigManagerEvents is bound by dispatch id, and without explicit ids the exporter numbers members by position. I give every event an explicit DispId, from 1 to 11, so the ids a sink is built against never depend on where a member sits. The interface summary states the rule for later growth: a new event takes the next unused id, and no id is ever reused.

The parameters follow the style of the main contract. Unique ids, config ids, names, path names and the correction file key go as [In] object, because that is how ISolroNex takes and returns them. A sink can therefore pass what it receives straight back into IsDevicePresent, GetDeviceIndexToken or DeleteConfigByConfigId. Class and type go as ints, like the nJyDevClass and nJyDevType that AddNewDeviceComponent takes. The correction file event carries the int config index and the object key, because DeleteSysConfigsCorrFile is addressed that way. All events return void, as callbacks should.

The event set covers every one of the structural calls. ConfigFileLoaded and ConfigFileSaved carry a path name. ConfigsCleared takes no arguments. DeviceAdded carries the id, class and type. DeviceDeleted and DeviceIdChanged carry ids, and DeviceIdChanged has both the old and the new one. ConfigAdded carries id and name, while ConfigDeleted and ConfigDevicesDeleted carry the config id. DefaultConfigChanged carries the old and new ids, and CorrFileDeleted the index and key.

I am deliberately not adding an event for every property setter. There are well over a hundred Set members, addressed by tokens and indices, and a change-per-property stream would double the size of the contract for little gain. The structural changes are what a second client has to track to keep its device and config lists correct, and the id change is included for the same reason.

Bulk operations need a clear rule or sinks will double-count. A load is reported only by ConfigFileLoaded, not by a DeviceAdded or ConfigAdded for every item the file brings in. ConfigFileClearAllConfigs produces one ConfigsCleared instead of a ConfigDeleted per config. DeleteDevicesByConfigId produces ConfigDevicesDeleted and not one DeviceDeleted per device. I write these rules into both sides, the event summaries and the summaries of the calls that trigger them, so that whoever implements the store and whoever writes a sink read the same thing.

Each event should fire only on success. For the bool members that means a true result. DeleteDeviceById returns nothing, so its condition is spelled out: DeviceDeleted is not raised when no device had the given id. The three save forms differ only in how the target is given, so ConfigFileSaved always carries the full path name that was written. A sink then sees the same shape whether the caller used ConfigFileSave(), the path-and-name overload or ConfigFileSaveAs.

An example with values shows the difference. A script calls DeleteDeviceById with "Mono1". Today the call returns nothing, the script follows up with IsDevicePresent("Mono1") to get bRet false, and a second client sees nothing until it enumerates again. Under the new contract, an advised sink receives the call with dispatch id 5 and the argument "Mono1". If the id is "Mono9" and no such device exists, no event is raised at all.

A second example: a client calls ConfigFileSaveAs with "instrument.cfg" and gets true. Today that true is the only trace of the save. Under the contract, every sink receives ConfigFileSaved, dispatch id 2, with "instrument.cfg". A later ConfigFileSave() with no argument produces the same event carrying the current file's full path.

Several comments need fixing so they stay true. The header comment must no longer call the second interface empty. The IConfigManagerEvents summary must drop "It declares no members." I also extend the summaries on the triggering members of ISolroNex: the save group, the load, the clear, the add forms, the delete by id, the unique id setter, the default config pair, the config deletions, config creation and correction file deletion. Each now names its matching notification. I change no member of ISolroNex, no signature and no order. ConfigManager therefore still compiles against it, and existing calls such as AddNewDeviceComponent(jyDevClass, jyDevType, oName, oUniqueId, out nToken) and ConfigFileLoadFrom behave exactly as they do today.

Declaring the contract does not yet make the store raise anything. ConfigManager probably still needs a ComSourceInterfaces attribute naming this interface, delegate-backed events with matching names, and calls to raise them at the points the summaries describe. That wiring lives in the store's partial class files and is the next step. The contract should be fixed first so that the wiring has a single reference. Because no sink is required to exist, adding members to a source interface breaks no current client.

A test should use reflection to check four things about IConfigManagerEvents. Its Guid must still be 5E2C8D41-7B3A-4F6E-9A1D-3C0B7E4F2A96, and it must still be InterfaceIsIDispatch. Every member must carry a DispId, and the ids must be unique and run from 1 to 11. Every member must return void. A second check should confirm that ISolroNex's method names and order have not moved, so the vtable layout the early-bound callers depend on stays fixed.

@@ -6,7 +6,10 @@
  * int as their first argument. A caller therefore resolves an id or walks a First/Next pair before
  * touching device properties. Loosely typed values such as names, ids and paths travel as object
  * parameters, and most members report through a bool result while passing data back in out
- * parameters. A second, empty dispatch-only interface is declared next to it.
+ * parameters. A second, dispatch-only interface declared next to it is the outgoing event
+ * contract: a client sink implements it and is told when config files are loaded, saved or
+ * cleared, when devices are added, deleted or given a new unique id, when configs are made or
+ * deleted, when the default config changes, and when a correction file is deleted.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -27,7 +30,8 @@
 		/// Three save forms differ only in how the target is given: no argument, a path and a file
 		/// name as two object arguments, or one combined path name in ConfigFileSaveAs. A type
 		/// library cannot hold two members with one name, so COM clients see these two overloads
-		/// under different names.
+		/// under different names. Whichever form succeeds, the event contract reports it through
+		/// ConfigFileSaved on IConfigManagerEvents with the full path name that was written.
 		/// </summary>
 		bool ConfigFileSave();
 		bool ConfigFileSave([In] object oPath, [In] object oFileName);
@@ -35,9 +39,14 @@
 		/// <summary>
 		/// Loading takes a single object path name, the same form as ConfigFileSaveAs. Object
 		/// parameters marshal as VARIANTs, so a COM caller may pass a string or another variant
-		/// type and the implementation decides what it accepts.
+		/// type and the implementation decides what it accepts. A successful load is reported
+		/// through ConfigFileLoaded with the same path name.
 		/// </summary>
 		bool ConfigFileLoadFrom([In] object oPathName);
+		/// <summary>
+		/// Clearing removes every config at once and is reported through a single ConfigsCleared
+		/// notification rather than one ConfigDeleted per config.
+		/// </summary>
 		bool ConfigFileClearAllConfigs();
 		/// <summary>
 		/// The answer comes back through an out bool rather than a return value, so the method is
@@ -122,12 +131,16 @@
 		/// <summary>
 		/// Unlike the FromNextId form, the caller supplies both name and unique id and receives the
 		/// int token directly, so the new device can be configured through the token-based setters
-		/// without a separate lookup.
+		/// without a separate lookup. Both forms report the new device through DeviceAdded with
+		/// its unique id and the class and type ints it was created from, so a sink need not know
+		/// which form the caller used.
 		/// </summary>
 		void AddNewDeviceComponent([In] int nJyDevClass, [In] int nJyDevType, [In] object oName, [In] object oUniqueId, [Out] out int nToken);
 		/// <summary>
 		/// Deletion is keyed by unique id rather than token and returns nothing, so a caller that
 		/// needs to confirm the result can query IsDevicePresent with the same id afterwards.
+		/// A client that sinks IConfigManagerEvents is told instead through DeviceDeleted, which
+		/// carries the id and is not raised when no device had it.
 		/// </summary>
 		void DeleteDeviceById([In] object oDevId);
 		/// <summary>
@@ -451,7 +464,8 @@
 		bool SetDeviceDeviceName([In] int nToken, [In] object oName);
 		/// <summary>
 		/// The unique id set here is the same kind of object key that the id-based lookups above
-		/// take as input.
+		/// take as input. A successful change is reported through DeviceIdChanged with the old and
+		/// new ids, so a sink that keyed its own records by the old id can follow the device.
 		/// </summary>
 		bool GetDeviceUniqueId([In] int nToken, [Out] out object oUniqueId);
 		bool SetDeviceUniqueId([In] int nToken, [In] object oUniqueId);
@@ -465,13 +479,16 @@
 		bool SetDeviceDevicePrefix([In] int nToken, [In] object oDevicePrefix);
 		/// <summary>
 		/// The default config id comes back through an out object from a void method, while
-		/// SetDefaultConfig reports through a bool.
+		/// SetDefaultConfig reports through a bool. When it returns true, DefaultConfigChanged
+		/// passes sinks both the id that was default before the call and the new one.
 		/// </summary>
 		void GetDefaultConfig([Out] out object oDefaultConfigId);
 		bool SetDefaultConfig([In] object oDefaultConfigId);
 		/// <summary>
 		/// Deleting a config and deleting the devices of a config are separate calls, both keyed by
-		/// the object config id.
+		/// the object config id. Each is reported through its own notification, ConfigDeleted and
+		/// ConfigDevicesDeleted, and removing a config's devices does not also raise DeviceDeleted
+		/// for each device.
 		/// </summary>
 		bool DeleteConfigByConfigId([In] object oConfigId);
 		bool DeleteDevicesByConfigId([In] object oConfigId);
@@ -524,7 +541,8 @@
 		/// </summary>
 		void GetDataExperimentPathsByConfig([In] object oConfigId, [Out] out object oPathData, [Out] out object oPathExp);
 		/// <summary>
-		/// A new config is created from a caller-supplied object id and name.
+		/// A new config is created from a caller-supplied object id and name. When the call returns
+		/// true, ConfigAdded passes the same id and name to sinks.
 		/// </summary>
 		bool MakeNewSysConfigsConfig([In] object oConfigId, [In] object oConfigName);
 		/// <summary>
@@ -613,7 +631,8 @@
 		bool SetSysConfigsCorrFileInfo([In] int nConfigIndex, [In] int nCorrFileIndex, [In] object oFileKey, [In] object oFileName, [In] object oDetectorId, [In] object oMonoId, [In] object oGrating);
 		/// <summary>
 		/// Deletion takes the object file key, the first value GetSysConfigsCorrFileInfo returns,
-		/// rather than the index.
+		/// rather than the index. A successful delete is reported through CorrFileDeleted with the
+		/// config index and that key.
 		/// </summary>
 		bool DeleteSysConfigsCorrFile([In] int nConfigIndex, [In] object oFileKey);
 		/// <summary>
@@ -631,12 +650,84 @@
 
 	/// <summary>
 	/// A separate Guid identifies this interface, and InterfaceIsIDispatch makes it dispatch-only,
-	/// so clients reach its members through IDispatch by dispatch id rather than by vtable slot. It
-	/// declares no members.
+	/// so clients reach its members through IDispatch by dispatch id rather than by vtable slot.
+	/// It is the outgoing event contract of the config store: a client sink implements these
+	/// methods, and the store calls them after the change each one names has succeeded. Every
+	/// member carries an explicit DispId so the ids a sink is built against do not depend on
+	/// declaration order; a later event takes the next unused id, and an id once given out is
+	/// never reused for a different event.
 	/// </summary>
 	[Guid("5E2C8D41-7B3A-4F6E-9A1D-3C0B7E4F2A96")]
 	[InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
 	public interface IConfigManagerEvents
 	{
+		/// <summary>
+		/// Raised after ConfigFileLoadFrom has read a file, with the path name it was given. A load
+		/// is announced by this one call only; the devices and configs it brings in are not also
+		/// reported one by one through DeviceAdded or ConfigAdded.
+		/// </summary>
+		[DispId(1)]
+		void ConfigFileLoaded([In] object oPathName);
+		/// <summary>
+		/// Raised after any of the save forms has written a file, with the full path name that was
+		/// written, so a sink sees the same shape whether the caller gave no target, a path and a
+		/// file name, or a combined path name.
+		/// </summary>
+		[DispId(2)]
+		void ConfigFileSaved([In] object oPathName);
+		/// <summary>
+		/// Raised once after ConfigFileClearAllConfigs returns true, in place of a ConfigDeleted
+		/// call for each config that was cleared.
+		/// </summary>
+		[DispId(3)]
+		void ConfigsCleared();
+		/// <summary>
+		/// Raised after either AddNewDeviceComponent form has created a device, with its unique id
+		/// and the class and type ints it was created from. The id is the same object key that
+		/// IsDevicePresent and GetDeviceIndexToken take, so a sink can resolve a token from it.
+		/// </summary>
+		[DispId(4)]
+		void DeviceAdded([In] object oUniqueId, [In] int nJyDevClass, [In] int nJyDevType);
+		/// <summary>
+		/// Raised after DeleteDeviceById has removed a device, with the id that was passed in. It
+		/// is not raised when no device had that id.
+		/// </summary>
+		[DispId(5)]
+		void DeviceDeleted([In] object oUniqueId);
+		/// <summary>
+		/// Raised after MakeNewSysConfigsConfig returns true, with the config id and name it was
+		/// given.
+		/// </summary>
+		[DispId(6)]
+		void ConfigAdded([In] object oConfigId, [In] object oConfigName);
+		/// <summary>
+		/// Raised after DeleteConfigByConfigId returns true, with the config id that was deleted.
+		/// </summary>
+		[DispId(7)]
+		void ConfigDeleted([In] object oConfigId);
+		/// <summary>
+		/// Raised after DeleteDevicesByConfigId returns true, once for the config rather than once
+		/// per device, so DeviceDeleted is not raised for the devices it removes.
+		/// </summary>
+		[DispId(8)]
+		void ConfigDevicesDeleted([In] object oConfigId);
+		/// <summary>
+		/// Raised after SetDefaultConfig returns true, with the id that was default before the call
+		/// and the id that was passed to it.
+		/// </summary>
+		[DispId(9)]
+		void DefaultConfigChanged([In] object oOldConfigId, [In] object oNewConfigId);
+		/// <summary>
+		/// Raised after DeleteSysConfigsCorrFile returns true, with the config index and the object
+		/// file key that addressed the deleted entry.
+		/// </summary>
+		[DispId(10)]
+		void CorrFileDeleted([In] int nConfigIndex, [In] object oFileKey);
+		/// <summary>
+		/// Raised after SetDeviceUniqueId returns true, with the id the device had before the call
+		/// and the id it has now, so a sink keyed by unique id can re-key its entry.
+		/// </summary>
+		[DispId(11)]
+		void DeviceIdChanged([In] object oOldUniqueId, [In] object oNewUniqueId);
 	}
 }
